A move influence that has not been reached behaves differently depending on whether it was just constructed or recycled through ReUse. A new one reports zero extra movements and armies, while a reused one reports Int32.MaxValue for both. This means the same comparison can give different answers, and a reset entry claims unlimited movement left. Comparisons should also never treat a candidate that was never reached as closer. Fresh and reused influences should start from one identical "not reached" state, and callers should be able to ask whether an influence has been reached.

The constructor and ReUse both claim to describe an influence nobody has reached yet, but they leave different values behind. The constructor sets _distance to Int32.MaxValue and both extra counters to 0. ReUse sets _distance to Int32.MaxValue, both extra counters to Int32.MaxValue, _previous to Int32.MinValue, and clears _next. The comment in ReUse says the extra values only matter between reached entries. That is not true of IsOtherCloser, which goes on to compare extras whenever the two distances are equal. That includes the case where both are Int32.MaxValue.

For those counters more means closer. Int32.MaxValue is therefore the strongest value they can hold, not a neutral one. A reused entry advertises unlimited extra movements and armies for the first army, both through the getters and in every tie-break.

An example makes the difference concrete. Take a candidate that was itself never reached: distance Int32.MaxValue, extras 0 and 0, previous 4. Against a reused entry the distances tie. The code then evaluates 0 > Int32.MaxValue, which is false, so the candidate is not closer. Against a freshly constructed entry the distances and both extras tie, and the answer falls through to 4 < _previous. That depends on whatever the base constructor probably leaves in _previous, so it can come out true. Then an unreached territory could be copied in as the best route with a previous territory set. The same input gives two answers depending only on how the entry was obtained.

I want one definition of "not reached", used by both paths. I'll name the sentinel distance once as a private constant and add a private method that resets the comparison fields: distance to the sentinel and both extras to 0. The constructor calls it, and so does ReUse. ReUse still sets _previous to Int32.MinValue and clears _next itself, because the constructor does not touch _previous or _next today and should not start to.

I choose 0 rather than Int32.MinValue for the extras. That matches what a new influence already exposes. Extra movements and armies left over are counts, so 0 reads naturally as "nothing left". Callers reading the getters on a fresh influence keep seeing exactly what they see now. On a reused one they stop seeing a misleading Int32.MaxValue.

Aligning the sentinels is not enough on its own. The comparison still has to ignore extras when the candidate is unreached. I'll give IsOtherCloser an early return of false whenever the candidate distance equals the not-reached sentinel. An unreached candidate then never replaces anything, whatever its extras or previous index. A reached candidate against an unreached entry already wins through distance < _distance, because every reached distance is below Int32.MaxValue, so that direction needs no extra check. The overload that takes an Influence passes other.Distance straight through, so it picks up the same rule. I'll update the summary of IsOtherCloser to state it.

I also want a public read-only IsReached property, true when _distance differs from the sentinel. Callers can then express "this entry has been reached" without repeating the magic value. Callers that today probably compare Distance to Int32.MaxValue keep working, because the sentinel value itself does not change. Nothing stored or serialized changes shape either. The class stays Serializable with the same three fields, and the constant is not an instance field.

After the change, the earlier candidate (Int32.MaxValue, 0, 0, 4) yields false against both a fresh and a reused entry, because the new early return fires before any tie-break. A reached candidate such as distance 3, extras 1 and 2, previous 7 yields true against both, through the distance comparison as before. Two reached candidates with equal distance still go through the unchanged order: more extra movements, then more extra armies, then the lower previous index. CopyFrom is unaffected. Copying from an unreached source still produces an unreached entry, and IsReached reports that correctly.

A test should construct one influence and one that has gone through ReUse and assert that their Distance, ExtraMovements1stArmy, ExtraArmies1stArmy and IsReached all agree. It should assert that IsOtherCloser returns false for an unreached candidate against both, for any extras and previous. It should assert that a reached candidate beats both. It should also pin the existing tie-break order between two reached entries, so nothing there shifts. The ReUse comment has to change as well: it currently promises that extras only matter between reached entries, and after the change that becomes true.

@@ -9,6 +9,9 @@
     [Serializable]
     public class Influence : Belmebex.Game.Influence.Influence
     {
+        /// <summary>Distance of an influence that has not been reached yet.</summary>
+        private const int NotReachedDistance = Int32.MaxValue;
+
         private int _distance;
         private int _extraMovements1stArmy;
         private int _extraArmies1stArmy;
@@ -16,15 +19,19 @@
         public Influence(int sourceTerritory, int destTerritory)
             : base(sourceTerritory, destTerritory)
         {
-            _distance = Int32.MaxValue;
-            _extraMovements1stArmy = 0;
-            _extraArmies1stArmy = 0;
+            ResetComparison();
         }
 
         public int Distance
         {
             get { return _distance; }
             set { _distance = value; }
+        }
+
+        /// <summary>True once a movement cost has been set; false for a new or reused influence.</summary>
+        public bool IsReached
+        {
+            get { return _distance != NotReachedDistance; }
         }
 
         public int ExtraMovements1stArmy
@@ -42,10 +49,13 @@
         /// <summary>
         /// Lower movement cost first, then more extra movements, then more extra armies for the
         /// first army. On a full tie the lower previous territory index wins, which keeps the
-        /// choice deterministic.
+        /// choice deterministic. A candidate that has not been reached is never closer, whatever
+        /// its extra values or previous territory.
         /// </summary>
         public bool IsOtherCloser(int distance, int extraMovements, int extraArmies, int previous)
         {
+            if (distance == NotReachedDistance)
+                return false;
             if (distance != _distance)
                 return distance < _distance;
             if (extraMovements != _extraMovements1stArmy)
@@ -75,13 +85,23 @@
         /// <summary>Makes the influence as new: not reached, no previous territory, no next ones.</summary>
         public void ReUse()
         {
-            // Int32.MaxValue distance means not reached, so any reached distance compares as
-            // closer and the extra values only matter between reached entries.
-            _distance = Int32.MaxValue;
-            _extraMovements1stArmy = Int32.MaxValue;
-            _extraArmies1stArmy = Int32.MaxValue;
+            // Same not reached state as a new influence: any reached distance compares as closer,
+            // and an unreached candidate never does, so the extra values only matter between
+            // reached entries.
+            ResetComparison();
             _previous = Int32.MinValue;
             _next.Clear();
         }
+
+        /// <summary>
+        /// Puts the comparison fields in the not reached state shared by new and reused influences:
+        /// no movement cost and no extra movements or armies left for the first army.
+        /// </summary>
+        private void ResetComparison()
+        {
+            _distance = NotReachedDistance;
+            _extraMovements1stArmy = 0;
+            _extraArmies1stArmy = 0;
+        }
     }
 }
